Several waits in the world tests carry on silently when their time runs out. A module that never fires hands back nothing, the crate's open button gets clicked whether or not it ever showed, and missing ore, an unmoved crate or a drone that never mines or docks only turns up later as an odd number or a null reference. Each of these waits should fail the test at the point where it runs out, saying what it was waiting for and how things stood. Waits that succeed should behave as they do now, and holding a target to show that nothing happens must stay possible.

The weakness is in how these tests wait. Hold runs frames until a condition is met or its seconds are used up, and it returns nothing either way. The hand-written loops for the gas, the crate, the open button and the drone have the same shape: a frame limit and a condition joined in one for statement, with no check afterwards of which of the two ended it.

FireAt shows the cost most clearly. It switches the module on, holds the target for at most 10 seconds, switches the module off and returns FirstOrDefault. At 50 frames a second that is 500 frames. If nothing is fired, the result is null, and a caller that reads a damage value from it gets a null reference that says nothing about the weapon. A caller that ignores the result learns nothing at all.

The tractor beam case is just such a caller. It calls FireAt with module 113 and drops what comes back, then runs up to 200 frames while the crate's velocity is zero. If no beam ever leaves the ship, the first complaint is that 0 is not 50. That reads like a wrong pull strength, when the truth is that there was no pull.

The open button is worse in kind, because the wait is itself the claim. The loop gives TARGET_btn_open 500 frames to become active, and then the test calls clickOpenCargoButton regardless. The call goes straight to the method, so a button that never shows does not by itself stop the test. Whether the click then pays out depends on the HUD code, which I would have to check, but the test should not lean on that.

The drone has two waits of up to 1000 frames. After the first, the test checks that DRONE_action is "Mining", which could well be true of a drone that is trying to mine and has brought in nothing. The absence of ore would then surface only in the final cargo sum. After the second, DRONE_is_docked is asserted, but a bare false does not tell me whether the drone was still carrying ore or had never received the order.

I want two levels of waiting. RunUntil runs the frames, takes an optional step before each, and returns whether the condition holds at the end. WaitFor builds on it for waits the test cannot continue without: if RunUntil returns false, it fails through Assert.True with a message made of the wanted event, the seconds allowed and a description of the state. The time limits stay as they are, only written in seconds: 500 frames become 10, 200 become 4 and 1000 become 20.

The obvious shortcut is to put the assertion into Hold itself. I decide against it because a hold that runs out is sometimes the right answer: a target kept out of range should lose nothing, and the test wants to observe that. So Hold keeps its signature and its tolerance, and its comment now says so. Moving the target into place becomes PutAhead, which both Hold and FireAt pass as the step.

Another shortcut is an Assert.NotNull after each FireAt and a plain assertion after each loop. That would stop the tests in the right place, but it repeats the condition at each site, is easy to forget for a caller that discards the result, and still reports only true or false. Having FireAt demand its shot covers every weapon at once, including the ones whose result nobody keeps.

The description of the state is a function rather than a string, because it has to be read when the time is up and not when the wait begins. It is only called on failure, so a successful wait does no extra work for it. ModuleState says whether the module is on and whether it has a target, which is the first thing I would want to know about a silent gun. AwayFromShip gives the distance for the crate, and the drone reports its command, action and cargo.

One detail is the boundary. The for loop tests its limit before the condition, so something that happens during the very last allowed frame ends the loop through the limit. Judging by the counter would call that a failure. RunUntil therefore evaluates the condition once more after the loop and returns that. The conditions used here only read state, so asking one extra time changes nothing.

To take numbers, a wait of 0.5 seconds allows 25 frames. With a counter that the step raises from 0 and a condition of frames == 3, the present loop shape and the new one both stop after 3. With a condition that is never true and the counter at 3, the present shape leaves it at 28 and moves on without a word. The new wait also leaves it at 28, but then fails with text containing "at frame 28".

For the turret, take module 100 with its target held 5000 ahead, which is meant to be beyond its reach. Today FireAt spends its 10 seconds and returns null. Afterwards it fails and names script_ammo_a together with the module's state. With the target back at the default 200 the same call returns the round, as it does now, and First replaces FirstOrDefault because an empty result can no longer get that far.

The waiting itself deserves cases, since a helper that never fails would bring the silence back unnoticed. One case pins the frame counts: stopping at the third frame, running none when already done, accepting the last allowed frame, and failing with both parts of the message. The other uses the real turret: out of reach it must fail and keep all 200 rounds, and in reach it must fire and leave 199. I catch the failure as XunitException, the base type, so the case does not depend on which assertion raises it.

There is one risk to keep in mind. FireAt looks for the fired object between frames, so a shot that appears and vanishes within a single frame would now be reported as never fired. The callers that read a damage value already rely on finding the object, and the salvage and tractor beams probably live long enough as well, but those two are the ones to watch when the tests are run.

@@ -35,26 +35,60 @@
         return Ship.SHIP_active_module_btns[slot].GetComponent<list_module_script>();
     }
 
-    // The target held still ahead of the ship while frames run, until done.
-    static void Hold(GameObject target, float seconds, System.Func<bool> done, float ahead = 200)
+    // Frames run until done or until the seconds are up, the step taken before each; whether it is
+    // done by then is returned.
+    static bool RunUntil(float seconds, System.Func<bool> done, System.Action step = null)
     {
         for (int i = 0; i < seconds * 50 && !done(); i++)
         {
-            target.transform.position = Ship.transform.position + new Vector3(0, 0, ahead);
-            target.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            if (step != null) step();
             EngineHost.RunFrame();
         }
-    }
-
-    // The module switched on against the target, run until it has fired.
+        return done();
+    }
+
+    // A wait the test cannot go on without: when the seconds run out the test fails here, with what
+    // it waited for and how things stood.
+    static void WaitFor(string what, float seconds, System.Func<bool> done, System.Func<string> state, System.Action step = null)
+    {
+        bool in_time = RunUntil(seconds, done, step);
+        Assert.True(in_time, in_time ? null : "Waited " + seconds + " s for " + what + ": " + state());
+    }
+
+    // How a module and a target stand, for the waits that run out.
+    static string ModuleState(list_module_script btn)
+    {
+        return "the module is " + (btn.MODULE_is_active ? "on" : "off") + (btn.MODULE_target == null ? " without" : " with") + " a target";
+    }
+    static string AwayFromShip(GameObject target)
+    {
+        return "the target is " + Vector3.Distance(target.transform.position, Ship.transform.position) + " from the ship";
+    }
+
+    // The target put at rest ahead of the ship.
+    static void PutAhead(GameObject target, float ahead)
+    {
+        target.transform.position = Ship.transform.position + new Vector3(0, 0, ahead);
+        target.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+
+    // The target held still ahead of the ship while frames run, until done or until the seconds are
+    // up, which is no failure: a test may hold a target to show that nothing happens to it.
+    static void Hold(GameObject target, float seconds, System.Func<bool> done, float ahead = 200)
+    {
+        RunUntil(seconds, done, () => PutAhead(target, ahead));
+    }
+
+    // The module switched on against the target, run until it has fired; if it never does, the test fails.
     static T FireAt<T>(list_module_script btn, GameObject target, float ahead = 200) where T : Component
     {
         Ship.addToShipTargeting(target);
         btn.MODULE_target = target;
         btn.MODULE_is_active = true;
-        Hold(target, 10f, () => Object.FindObjectsOfType<T>().Length > 0, ahead);
+        WaitFor("a " + typeof(T).Name + " to be fired", 10f, () => Object.FindObjectsOfType<T>().Length > 0,
+            () => ModuleState(btn), () => PutAhead(target, ahead));
         btn.MODULE_is_active = false;
-        return Object.FindObjectsOfType<T>().FirstOrDefault();
+        return Object.FindObjectsOfType<T>().First();
     }
 
     // What the NPC ship's shield and armour lose when what was fired reaches it.
@@ -239,7 +273,8 @@
         var rock = GameObject.FindGameObjectsWithTag("RESOURCE").Select(r => r.GetComponent<RESOURCE>()).First(r => r.RESOURCE_id == 11);
         var miner = Ship.SHIP_active_modules[1].GetComponent<script_module_miner>();
         var button = Mine(rock);
-        for (int i = 0; i < 500 && Ship.checkShipCargoForQty(11) == 0; i++) EngineHost.RunFrame();
+        WaitFor("the beam to bring gas into the hold", 10f, () => Ship.checkShipCargoForQty(11) != 0,
+            () => ModuleState(button) + ", the cloud at " + rock.RESOURCE_value);
         // A hit yields the beam's harvest over the rock's level at the galaxy's harvest rate, and
         // takes the beam's level at the galaxy's ratio off the rock.
         int ore = Mathf.RoundToInt(Mathf.Clamp(miner.MODULE_level - rock.RESOURCE_level + miner.MODULE_damage, 1, 1000) * GlobalVars.SANDBOX_resource_harvest_rate);
@@ -284,7 +319,8 @@
         // The tractor beam gives the crate it hits a pull of ten times its strength toward the ship.
         var crate = GameObject.FindGameObjectsWithTag("CRATE").Single();
         FireAt<script_tractor_a>(Fit(113, 2), crate);
-        for (int i = 0; i < 200 && crate.GetComponent<Rigidbody>().velocity == Vector3.zero; i++) EngineHost.RunFrame();
+        WaitFor("the tractor beam to pull the crate", 4f, () => crate.GetComponent<Rigidbody>().velocity != Vector3.zero,
+            () => AwayFromShip(crate) + ", beams in flight: " + Object.FindObjectsOfType<script_tractor_a>().Length);
         Assert.Equal(50f, crate.GetComponent<Rigidbody>().velocity.magnitude, 1);
         Assert.True(crate.GetComponent<Rigidbody>().velocity.z < -45f);
         Assert.Empty(Debug.exceptions);
@@ -300,7 +336,7 @@
         EngineHost.RunFrame();
         // The open button shows once the crate is locked and near.
         var hud = Object.FindObjectsOfType<list_target_hud_script>().First(h => h.TARGET_gameobject == crate);
-        for (int i = 0; i < 500 && !hud.TARGET_btn_open.activeSelf; i++) EngineHost.RunFrame();
+        WaitFor("the crate's open button to show", 10f, () => hud.TARGET_btn_open.activeSelf, () => AwayFromShip(crate));
         double credits = GlobalVars.PLAYER_credits;
         hud.clickOpenCargoButton();
         EngineHost.RunFrame();
@@ -429,11 +465,12 @@
         EngineHost.RunFrame();
         fleet.selectAllDrones();
         fleet.engageSelectedDrones();
-        for (int i = 0; i < 1000 && drone.DRONE_cargo == 0; i++) EngineHost.RunFrame();
+        System.Func<string> droneState = () => "its command is " + drone.DRONE_command + ", its action " + drone.DRONE_action + ", its cargo " + drone.DRONE_cargo;
+        WaitFor("the drone to mine its first ore", 20f, () => drone.DRONE_cargo != 0, droneState);
         Assert.Equal("Mining", drone.DRONE_action);
         int gas = Ship.checkShipCargoForQty(11);
         fleet.dockSelectedDrones();
-        for (int i = 0; i < 1000 && drone.DRONE_command != "Docked"; i++) EngineHost.RunFrame();
+        WaitFor("the drone to dock", 20f, () => drone.DRONE_command == "Docked", droneState);
         EngineHost.RunFrame();
         Assert.True(drone.DRONE_is_docked);
         Assert.Equal(gas + Mathf.RoundToInt(drone.DRONE_mining * GlobalVars.SANDBOX_resource_harvest_rate), Ship.checkShipCargoForQty(11));
@@ -710,6 +747,51 @@
         Assert.Empty(Debug.exceptions);
     }
 
+    [Fact]
+    public void A_wait_stops_on_the_frame_it_is_done_and_one_that_runs_out_fails_with_what_it_waited_for_and_how_things_stood()
+    {
+        Undocked();
+        int frames = 0;
+        System.Func<string> state = () => "at frame " + frames;
+        WaitFor("the third frame", 0.5f, () => frames == 3, state, () => frames++);
+        Assert.Equal(3, frames);
+        // Done from the start, it runs no frame.
+        WaitFor("the third frame", 0.5f, () => frames == 3, state, () => frames++);
+        Assert.Equal(3, frames);
+
+        // Half a second is 25 frames; the state told is the one at the end of them.
+        var late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("a frame that never comes", 0.5f, () => false, state, () => frames++));
+        Assert.Equal(28, frames);
+        Assert.Contains("a frame that never comes", late.Message);
+        Assert.Contains("at frame 28", late.Message);
+
+        // Done on the last frame allowed is still in time.
+        WaitFor("the last frame", 0.5f, () => frames == 53, state, () => frames++);
+        Assert.Equal(53, frames);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void A_turret_that_never_fires_fails_the_test_by_name_and_fires_once_its_target_is_in_range()
+    {
+        Undocked();
+        // Basic operation of every weapon.
+        Skills((1, 1), (3, 1), (14, 1), (15, 1), (16, 1));
+        Find<MAIN_gui>("MAIN_gui").toggleSHIPfriendlyfire();
+        var npc = GameObject.FindGameObjectsWithTag("NPC_SHIP").Single();
+        var gun = Fit(100, 2);
+        gun.reloadAmmo();
+
+        // Out of the 20mm turret's range no round leaves the hold.
+        var silent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FireAt<script_ammo_a>(gun, npc, 5000));
+        Assert.Contains("script_ammo_a", silent.Message);
+        Assert.Equal(200, Ship.checkShipCargoForQty(80));
+
+        Assert.NotNull(FireAt<script_ammo_a>(gun, npc));
+        Assert.Equal(199, Ship.checkShipCargoForQty(80));
+        Assert.Empty(Debug.exceptions);
+    }
+
     // The walker walks on the held key until done.
     static void Walk(KeyCode key, System.Func<bool> done)
     {
